The GUI can only be drawn one-to-one in screen pixels. A game that renders at a virtual resolution and scales it to the window, or that slides a menu in from the side, has no way to move or scale the controls. Drawing them differently from outside would also break clicks, because the hit test would still use raw pointer coordinates. Please let a screen give the GUI a transform from its own layout coordinates to the screen. The controls should be drawn through that transform, and a press should land on the control that is drawn under the pointer. The default behaviour must stay as it is.

Today the manager lays its root element out in m_rect, draws the tree between a plain m_spriteBatch.Begin() and End(), and in Update hands InputManager.MousePosition directly to m_root.HitTest. So layout space, drawing space and pointer space are all the same thing: screen pixels. Nothing in the class lets a caller move or scale what is drawn. Because the batch belongs to the manager, a screen cannot fix this by wrapping the call in its own Begin either.

What I want is a transform matrix on the manager, mapping GUI coordinates to screen coordinates. Draw passes it to the batch. Update runs the pointer through its inverse before the hit test, so both directions stay consistent. The rectangle and the whole Arrange pass remain in GUI coordinates. This means no control and no panel, WrapPanel included, has to know that a transform exists.

Using a full Matrix instead of a separate scale and offset follows what SpriteBatch already accepts. XNA 4's Begin has an overload taking SpriteSortMode, BlendState, SamplerState, DepthStencilState, RasterizerState, Effect and a Matrix, and nulls there mean the same defaults the parameterless Begin uses. With SpriteSortMode.Deferred and Matrix.Identity the batch behaves exactly like today's Begin(). That is what keeps every existing screen unchanged: they build the manager from Commons.ScreenSize and call Update, Draw or both, and they will still get identity on both paths.

The transform needs to be inverted for input, so I store the inverse next to it. It is computed once in the setter and not on every Update. The one real edge case is a singular matrix, for example a zero scale. Matrix.Invert would divide by a zero determinant and fill the inverse with infinities or NaN, and hit testing would then silently go wrong forever. I check Determinant() against zero in the setter and throw an ArgumentException for the value, so the mistake surfaces where it is made. Near-singular but valid matrices pass, because they can still be inverted.

Changing the transform does not call Invalidate. Layout does not depend on it, since m_rect is in GUI coordinates and Arrange sees the same rectangle either way. Only the mapping at draw and input time changes, so a menu that animates its translation every frame costs no relayout.

Mapping the pointer back produces floats, and HitTest takes a Point. I convert with Math.Floor rather than a cast. A cast truncates toward zero, which would pull a pointer just left of or above the GUI origin onto row or column zero. Take Matrix.CreateScale(2f, 2f, 1f) * Matrix.CreateTranslation(1, 0, 0) and a pointer at screen x 0. Inverting gives x = -0.5. Truncation yields 0, which is inside a rectangle starting at 0, while Floor yields -1, which is correctly outside. This needs Math, and the setter's exception needs ArgumentException, so a using for System comes in.

A concrete case: a screen lays out a menu in a 400 by 240 virtual rectangle and sets Transform to Matrix.CreateScale(2f, 2f, 1f) to fill an 800 by 480 window. A button arranged at (150, 60) is now drawn at (300, 120). Without the mapping, a press at (300, 120) would be hit tested at (300, 120) in GUI space, missing the button and possibly landing on another control. With it, the press becomes (150, 60) and reaches the button that is actually under the pointer. With the default identity transform, a press at (300, 120) is still tested at (300, 120), exactly as now.

The release path needs no change. OnMouseUp goes to m_captured regardless of position, so the transform only has to affect the press. The Update comment already says the press goes to the element under the pointer, and I extend it to state that the pointer is first mapped into GUI coordinates. The Draw comment and the class summary get a note that drawing goes through the transform. The existing constraint that Draw runs after the screen's own batch has ended is unaffected.

For convenience I add a constructor overload taking the transform, chained to the existing one and assigning through the property so the singularity check applies there too. The two-argument constructor every screen uses keeps its meaning. RootElement, CaptureMouse, ReleaseMouse, Update and Draw keep their signatures, so all current callers compile and behave as before.

I considered putting the scaling into the layout rectangle instead, by arranging into a larger rectangle. That does not scale textures or text, which is the point of a virtual resolution. It also cannot express a sliding offset independently of layout. A separate scale and offset pair would be simpler to set, but it would still need a matrix for the batch anyway, and it rules out rotation or other mappings the batch supports for free.

A test should pin down that an identity transform leaves hit testing at the raw pointer position. It should check that a scaled transform maps a press at (300, 120) to (150, 60), and that a fractional negative result floors rather than truncates. Assigning a zero-scale matrix must throw ArgumentException and leave the previous transform and its inverse untouched, which holds because the check runs before either field is written.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PhantomEngine2D.InputManagers;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Lays a tree of controls out in its rectangle, passes them the press and release from
-    /// InputManager and draws them with its own SpriteBatch.
+    /// InputManager and draws them with its own SpriteBatch through an optional transform from
+    /// the GUI's layout coordinates to the screen.
     /// </summary>
     public class GuiManager
     {
@@ -15,11 +17,19 @@
         private ContentElement m_root;
         private ContentElement m_captured;
         private bool m_invalid;
+        private Matrix m_transform = Matrix.Identity;
+        private Matrix m_inverseTransform = Matrix.Identity;
 
         public GuiManager(GraphicsDevice graphicsDevice, Rectangle rect)
         {
             m_rect = rect;
             m_spriteBatch = new SpriteBatch(graphicsDevice);
+        }
+
+        public GuiManager(GraphicsDevice graphicsDevice, Rectangle rect, Matrix transform)
+            : this(graphicsDevice, rect)
+        {
+            Transform = transform;
         }
 
         public ContentElement RootElement
@@ -29,6 +39,25 @@
             {
                 m_root = value;
                 m_invalid = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the GUI's own coordinates, in which the rectangle and the controls are laid out,
+        /// to the screen. The tree is drawn through it and the pointer is mapped back through its
+        /// inverse before the hit test, so a scaled or moved GUI still clicks where it is drawn.
+        /// </summary>
+        public Matrix Transform
+        {
+            get { return m_transform; }
+            set
+            {
+                if (value.Determinant() == 0f)
+                {
+                    throw new ArgumentException("The GUI transform must be invertible.", "value");
+                }
+                m_transform = value;
+                m_inverseTransform = Matrix.Invert(value);
             }
         }
 
@@ -55,12 +84,13 @@
 
         /// <summary>
         /// A press goes to the element under the pointer and a release to the captured element, if
-        /// any, so a press on another screen clicks nothing here.
+        /// any, so a press on another screen clicks nothing here. The pointer is first mapped into
+        /// GUI coordinates through the inverse of Transform.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             Layout();
-            Point position = InputManager.MousePosition;
+            Point position = ToGuiPoint(InputManager.MousePosition);
             if (InputManager.IsMouseDown)
             {
                 ContentElement pressed = m_root.HitTest(position);
@@ -77,11 +107,12 @@
 
         /// <summary>
         /// Draws the tree in a batch of its own, so it is called after the screen's batch ended.
+        /// The batch draws through Transform.
         /// </summary>
         public void Draw(GameTime gameTime)
         {
             Layout();
-            m_spriteBatch.Begin();
+            m_spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null, m_transform);
             m_root.Draw(m_spriteBatch);
             m_spriteBatch.End();
         }
@@ -94,5 +125,11 @@
                 m_root.Arrange(this, m_rect);
             }
         }
+
+        private Point ToGuiPoint(Point screen)
+        {
+            Vector2 local = Vector2.Transform(new Vector2(screen.X, screen.Y), m_inverseTransform);
+            return new Point((int)Math.Floor(local.X), (int)Math.Floor(local.Y));
+        }
     }
 }
